The contact list filter only looks at names. A user who remembers part of a number, or who is trying to find which entry holds a number they were just given, has no way to narrow the list by it. Even when the digits are typed exactly, the list comes back empty.

The adapter should offer an option to also match phone numbers. Formatting such as spaces, dashes or brackets on either side should not matter. Text that is clearly a name must keep its current behaviour. The option should be off by default, so existing screens behave exactly as they do today.

Today `SetFilterText` builds `_filteredContacts` with a `FindAll` whose predicate has only two outcomes. Null contacts are rejected, and every other contact is kept only if its upper-cased `Name` contains the upper-cased filter. `PhoneNumber` is bound into `LblSubTitle` in `OnBindViewHolder`, so the user sees the numbers in the list. The filter still never consults them. A contact named "Ana" with number "+40 721-555 010" disappears for the filter "721555", even though those digits are on screen under her name.

The wanted addition is narrow. The filter should optionally also match by phone number, and the name path should stay untouched. I make it an opt-in property rather than changing the default. The fragment creates the adapter with just the contact list and calls `SetFilterText(txtSearch.Text)`. If phone matching were always on, a filter like "12" would suddenly also keep contacts whose numbers contain 12, and that screen's `ItemCount` would change without being asked to. With the property defaulting to false, the predicate reduces to the exact name test it has now.

The property needs to know the current filter. Flipping it while a filter is active should re-run the filter, not wait for the next keystroke. So `SetFilterText` starts remembering the text it was given in a new `_filterText` field, and the setter calls `SetFilterText(_filterText)` again.

Before any filter is set, that text is null. `string.IsNullOrWhiteSpace(null)` is true, so re-applying it takes the else branch: `_showFilteredContacts` becomes false and `_filteredContacts` becomes `_contacts`. That is the same state the constructor leaves. Setting the property to the value it already has returns early.

`SetFilterText` itself does not notify the RecyclerView. The caller probably refreshes the list after calling it. I keep the setter consistent with that and say so in its doc comment, rather than having one entry point notify and the other not.

Comparing phone numbers needs one decision: what counts as a match. Raw substring matching on the stored string fails as soon as formatting differs. "721 555" is not a substring of "+40 721-555 010", though any user would call it a match. So both sides are reduced to their digits through a small `DigitsOnly` helper built on `char.IsDigit` with LINQ's `Where`. `System.Linq` is already imported, so nothing new is needed. The phone side becomes "40721555010", the filter becomes "721555", and `Contains` finds it. `DigitsOnly` turns a null phone number into an empty string, so a contact without a number never matches by phone.

The subtler edge case is mixed text. If I took the digits of any filter, then "Ana 7" would give "7" and match every contact with a 7 in the number. That makes a name search with a stray digit useless. An all-letter filter like "ab" would give no digits at all, and an empty string is contained in every number, so everything would match.

`PhoneFilterDigits` handles both cases. It returns the filter's digits only when the filter holds nothing but digits and the usual formatting characters: space, dash, dot, slash, brackets and plus. It must also hold at least one digit. Otherwise it returns null, and the predicate then skips the phone test entirely. A lone "+" or "()" therefore gives null and matches no numbers.

I compute that value once, before `FindAll`, and only when `_matchPhoneNumbers` is set. It depends on the filter alone, so it has no reason to be recomputed per contact, and with the option off it stays null.

Inside the predicate the name test runs first and returns true on a hit. Its expression is unchanged, so a name like "Room 101" still matches "101" through the name, whatever the option says. Only when the name misses does the phone test run, and only with non-null digits.

The inline comment above the filter currently says contacts with a null Name never match. That stops being true when the option is on, because such a contact can now match by number. I rewrite it to say so and keep the "ab" example for the name match. The file header describes the narrowing as a name filter, so it gains a mention that phone numbers can optionally be matched too.

Two worked examples, using the contact named "Ana" with number "+40 721-555 010". For filter "721 555", the present code upper-cases both sides, finds "ANA" does not contain "721 555", and drops her. The new code does the same with the option off. With it on, the filter passes the character check, reduces to "721555", and is found in "40721555010", so she is kept.

For filter "Ana 7", the present code compares "ANA" against "ANA 7" and drops her. The new code also drops her even with the option on, because the letters make `PhoneFilterDigits` return null.

Nothing else in the adapter needs to move. `ItemCount`, `OnBindViewHolder`, `OnCreateViewHolder` and `OnClick` already read whichever list `_showFilteredContacts` selects, and the option only changes what goes into `_filteredContacts`.

Tests should pin down several things. With the option off, results for name, digit and mixed filters equal today's. With it on, formatted and unformatted digit filters match formatted numbers. Letter or mixed filters never match by phone. Filters made only of formatting characters match no numbers. Null names and null numbers are handled. Toggling the property with an active filter changes `ItemCount` right away, and toggling before any filter leaves the full list shown.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of contacts with a name, phone number and tick box, which the user can narrow by a
- * name filter and select from. SetFilterText decides which list the other members read: the full
+ * name filter, optionally also matched against phone numbers, and select from. SetFilterText
+ * decides which list the other members read: the full
  * list, or a subset built from it. ItemCount, binding, holder creation and taps all choose the
  * same list through _showFilteredContacts. Tapping a row flips its box and writes the new state
  * back into the Contact, so the selection is kept in the Contact objects rather than in the views.
@@ -21,6 +22,8 @@
         List<Contact> _filteredContacts;
 
         bool _showFilteredContacts;
+        bool _matchPhoneNumbers;
+        string _filterText;
 
         public ContactsListAdapter(List<Contact> contacts)
         {
@@ -28,13 +31,38 @@
             _filteredContacts = contacts;
         }
 
+        /// <summary>
+        /// When true, a filter made only of digits and phone formatting characters (spaces, dashes,
+        /// dots, slashes, brackets and a plus sign) also matches contacts whose phone number contains
+        /// those digits, whatever formatting either side uses. Off by default, so only names match.
+        /// Changing it re-applies the last filter text; refresh the list afterwards, as after
+        /// SetFilterText.
+        /// </summary>
+        public bool MatchPhoneNumbers
+        {
+            get => _matchPhoneNumbers;
+            set
+            {
+                if (_matchPhoneNumbers == value)
+                {
+                    return;
+                }
+
+                _matchPhoneNumbers = value;
+                SetFilterText(_filterText);
+            }
+        }
+
         public void SetFilterText(string filterText)
         {
+            _filterText = filterText;
             if (!string.IsNullOrWhiteSpace(filterText))
             {
                 _showFilteredContacts = true;
-                // The match ignores case: filter "ab" matches names "ABC" and "Cab", because both
-                // compare as "AB". Null contacts and contacts with a null Name never match.
+                // The name match ignores case: filter "ab" matches names "ABC" and "Cab", because both
+                // compare as "AB". Null contacts never match; a contact with a null Name can only
+                // match by phone number, and only when MatchPhoneNumbers is on.
+                string phoneDigits = _matchPhoneNumbers ? PhoneFilterDigits(filterText) : null;
                 _filteredContacts = _contacts?.FindAll(contact =>
                 {
                     if (contact == null)
@@ -42,7 +70,12 @@
                         return false;
                     }
 
-                    return contact.Name?.ToUpper().Contains(filterText.ToUpper()) == true;
+                    if (contact.Name?.ToUpper().Contains(filterText.ToUpper()) == true)
+                    {
+                        return true;
+                    }
+
+                    return phoneDigits != null && DigitsOnly(contact.PhoneNumber).Contains(phoneDigits);
                 });
             }
             else
@@ -52,6 +85,26 @@
                 _filteredContacts = _contacts;
             }
         }
+        /// <summary>
+        /// Returns the digits of filterText when it looks like part of a phone number, that is when
+        /// it holds at least one digit and nothing but digits and formatting characters; otherwise null.
+        /// </summary>
+        static string PhoneFilterDigits(string filterText)
+        {
+            const string formatting = " -./()+";
+
+            if (filterText.Any(c => !char.IsDigit(c) && formatting.IndexOf(c) < 0))
+            {
+                return null;
+            }
+
+            string digits = DigitsOnly(filterText);
+
+            return digits.Length > 0 ? digits : null;
+        }
+
+        static string DigitsOnly(string text) => text == null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is not ContactsViewHolder vh)
